The rating prompt never reports the rating itself. Analytics get "Judge_Appear" when it opens and a "Judge_Click" value of 0, 1 or 2 for the close, "next time" and store buttons. The number of stars the player picked is lost, and sending a suggestion reports nothing at all. We want one rating event for each showing of the prompt, however the player leaves it. It should give the stars last chosen, or zero if no star was tapped, so we can see how players actually score the game.

Today the prompt's analytics come from three places. OnShow sends "Judge_Appear". closePlane sends "Judge_Click" with "0", closeNextPlane sends it with "1", and moreGoogle sends it with "2". OnSend sends nothing, and its own summary says so: "no reward and no analytics event". The stars drive only the UI. showStars fills the images up to the tapped index and shows one of the two follow-up panels, and the index is then discarded. So a player who taps two stars and leaves through "next time" looks the same as one who taps four stars and does the same.

The reason is simple. The star index exists only as the argument of showStars. Nothing keeps it until the player leaves. To report the rating I need a field that holds the last tapped index for the current showing, and one place that turns that field into an event when the prompt closes.

That one place is already there. The header comment says every exit goes through RestSetOnly, and the handlers bear it out: OnSend, moreGoogle, closePlane and closeNextPlane all call it. lessSuggest is not an exit. It only swaps the low-rating panel for the send panel, and the player still leaves later through Send or the close button. If the rating is reported from RestSetOnly, every way out is covered with one call. I avoid adding a separate event call to each of the four handlers, which would be easy to miss when a fifth exit is added.

The other obvious option is to report inside showStars on every tap, and I reject it. Below five stars the triggers stay live and the player can keep tapping; showStars' own comment says the panels update each time. A player who taps one star, then three, then two would produce three events, and the counts would describe hesitation rather than a score. Reporting once on exit gives the rating the player settled on. The five-star case needs no extra handling, because showStars turns off raycastTarget on every trigger when index equals 4, so the last tap is final there.

The new field is _selectedStar, an int that starts at -1 and stands for "no star tapped yet". It must be cleared on each showing because the panel is reused. PanelManager opens the same UIGuidedScore, and the opener calls OnShow right after OpenPanel. OnShow already resets the star images, the triggers, the panels and the shouzhi marker left by an earlier showing. I reset _selectedStar there too, straight after isShowGuidedScore is set, so a later showing cannot report the rating from an earlier one.

showStars records the index first, before it touches any image. It is the only code that handles a star tap, since Start wires PointerUp on each of the five triggers to showStars with a constant index from 0 to 4. Setting the field there covers all five stars.

The reported value is _selectedStar plus one as a string. That gives "1" to "5" for one to five stars, and "0" when the player leaves before tapping any star, which can only happen through the close button, since the two "next time" buttons sit on panels that appear only after a tap. "0" lines up with how the existing events use small numeric strings, and it keeps "no rating" apart from a one-star rating. The event uses SDKSupervisorDemo.GADesignEvent with two string arguments, called the same way as the existing "Judge_Click" calls. Its name is "Judge_Score", so it sorts next to the other Judge events.

Two examples. Suppose the player taps the third star, then the second, then presses "next time". Now the result is "Judge_Appear" and "Judge_Click" "1", with no trace of the stars. With the change, showStars sets _selectedStar to 2 and then 1, and RestSetOnly sends "Judge_Score" "2" before the existing "Judge_Click" "1". Second example: the player taps the fifth star and presses the store button. moreGoogle calls RestSetOnly before its own event, so the order becomes "Judge_Score" "5" followed by "Judge_Click" "2". The diamonds, the URL and isHasGuidedScore are handled as before.

One edge case needs care. The exit handlers do nothing to stop a second click in the instant before the panel closes. closePlane would then count two dismissals and send two "Judge_Click" events. I am not changing that behaviour, but I don't want the new event to inherit it, because a duplicated rating would skew averages more than a duplicated click count. So a second field, _ratingReported, is set when the rating goes out, and the reporting helper returns early if it is already set. OnShow clears it together with _selectedStar. The first exit of each showing reports once, and the next showing can report again.

The report runs at the start of RestSetOnly, before CloseCurrentPanel. Whatever closing the panel does to this component, the field is still read from the showing the player just left. The 0.5 delay before isShowGuidedScore is cleared stays exactly as it is, and so does the order of the existing analytics calls relative to one another. The new event only comes before them.

Several comments become false and have to be fixed. The file header says RestSetOnly "closes the panel and clears GameDataUtils.isShowGuidedScore after 0.5". It should also say that it reports the rating first. OnSend's summary claims "no analytics event", which stops being true once every exit reports the rating, so it should say the rating report is its only event. RestSetOnly's summary should mention the report. The OnShow summary should list the rating among the state it resets, and showStars' summary should say that it records the index. The two new fields get summaries of their own in the style of _trigglers and starsImages.

The change stays inside this class. It needs no new import and adds no call the file does not already make. No public member changes, so the GameController line that opens the panel and calls OnShow still works, and so does the GameStart registration by type. GameDataUtils gains no new fields, and isHasGuidedScore and isGuidedScoreClose are updated as before. No saved data is touched; the rating goes only to analytics.

A test should pin four things. Closing without a tap reports "0". Tapping index 2 and then index 0 before leaving reports "1", not two events. A five-star tap followed by the store button reports "5" once, ahead of "Judge_Click" "2". And after OnShow runs again, a fresh close without a tap reports "0" again rather than carrying the earlier rating over. It is also worth checking that two quick clicks on the close button produce one "Judge_Score" event, while the existing "Judge_Click" behaviour is unchanged.

@@ -4,7 +4,9 @@
  * and Start attaches a PointerUp handler to each star. OnShow resets the stars, the panels and the
  * "shouzhi" marker each time the prompt opens. A five-star tap locks the stars and offers a store
  * link with a diamond reward, while fewer stars offer a suggestion form. Every exit goes through
- * RestSetOnly, which closes the panel and clears GameDataUtils.isShowGuidedScore after 0.5.
+ * RestSetOnly, which reports the rating last chosen ("0" when no star was tapped) as a
+ * "Judge_Score" event once per showing, closes the panel and clears
+ * GameDataUtils.isShowGuidedScore after 0.5.
  */
 using CommonWorkFlow;
 using CommonWorkFlow.UIBase;
@@ -43,6 +45,16 @@
     /// Filled star images, shown up to and including the tapped index.
     /// </summary>
     private List<Image> starsImages = new List<Image>();
+    /// <summary>
+    /// Index of the star last tapped in this showing, or -1 while no star has been tapped. The
+    /// rating reported on exit is this index plus one.
+    /// </summary>
+    private int _selectedStar = -1;
+    /// <summary>
+    /// Set once the rating of this showing has been reported, so a second click on an exit button
+    /// before the panel closes does not report it twice.
+    /// </summary>
+    private bool _ratingReported;
 
     private void Awake()
     {
@@ -83,7 +95,8 @@
     }
 
     /// <summary>
-    /// Sending the suggestion marks the prompt as done, with no reward and no analytics event.
+    /// Sending the suggestion marks the prompt as done, with no reward. Its only analytics event is
+    /// the rating reported by RestSetOnly.
     /// </summary>
     private void OnSend()
     {
@@ -138,23 +151,42 @@
         SDKSupervisorDemo.GADesignEvent("Judge_Click", "1");
     }
     /// <summary>
-    /// isShowGuidedScore stays true for 0.5 after the panel closes before it is cleared.
+    /// Reports the rating of this showing, then closes the panel. isShowGuidedScore stays true for
+    /// 0.5 after the panel closes before it is cleared.
     /// </summary>
     private void RestSetOnly()
     {
+        ReportRating();
         PanelManager.instance.CloseCurrentPanel();
         GameController._instance.mLogicScheduler.Schedule(()=> {
             GameDataUtils.isShowGuidedScore = false;
         }, 0.5f);
     }
     /// <summary>
-    /// Resets the state left by an earlier showing, including triggers locked by a five-star tap.
+    /// Sends the rating the player settled on as "Judge_Score": "1" to "5" for the star last
+    /// tapped, or "0" when the prompt is left before any star is tapped. Runs at most once per
+    /// showing.
+    /// </summary>
+    private void ReportRating()
+    {
+        if (_ratingReported)
+        {
+            return;
+        }
+        _ratingReported = true;
+        SDKSupervisorDemo.GADesignEvent("Judge_Score", (_selectedStar + 1).ToString());
+    }
+    /// <summary>
+    /// Resets the state left by an earlier showing, including triggers locked by a five-star tap
+    /// and the rating chosen and reported then.
     /// isShowGuidedScore stays set for as long as the prompt is up.
     /// </summary>
     public void OnShow()
     {
         SDKSupervisorDemo.GADesignEvent("Judge_Appear");
         GameDataUtils.isShowGuidedScore = true;
+        _selectedStar = -1;
+        _ratingReported = false;
         foreach (var item in starsImages)
         {
             item.gameObject.SetActive(false);
@@ -201,10 +233,12 @@
     }
     /// <summary>
     /// Fills stars 0 through index and hides the rest. Index 2 shows three filled stars and the
-    /// low-rating panel, while index 4 shows all five and the high-rating panel.
+    /// low-rating panel, while index 4 shows all five and the high-rating panel. The index is kept
+    /// as the rating to report when the prompt is left.
     /// </summary>
     void showStars(int index)
     {
+        _selectedStar = index;
         for (int i = 0; i < starsImages.Count; i++)
         {
             if (i <= index)
